The PE inspection code in AssemblyHelper repeats itself. The two static readers that look inside the file header each open the file, read a fixed block into a buffer, close it in a finally block and then pull the PE header offset from byte 60, written out twice nearly line for line. The instance PEKind property and the static GetPEKind method also both declare the same out variables and make the same call on a manifest module. Tidy this up so the header reading, the offset lookup and the PE kind query each exist once. Results, buffer sizes and exceptions must stay exactly as they are today.

Today GetLinkerTimestamp and GetMachineType share one sequence. Each allocates a byte array, opens a FileStream for reading, does a single Read into the array and closes the stream in a finally block. Then each reads a 32-bit integer at offset 60 to find the PE signature. The only differences are the buffer length, 2048 in one and 4096 in the other, and what happens once the offset is known. One adds 8 to reach the timestamp. The other adds 4 to reach the machine field.

The same kind of copying sits between the instance property PEKind and the static GetPEKind. Both declare a PortableExecutableKinds and an ImageFileMachine, call GetPEKind on a manifest module, throw the machine value away and return the kind. The static version wraps this in a try/catch that turns any failure into NotAPortableExecutableImage. The property has no such wrapper.

I plan three small private static helpers. The first takes a path and a length and returns the filled buffer, with the open, read and close inside it. The second takes a buffer and returns the PE header offset read at 60. The third takes a Module and returns its PE kind. The two header readers then shrink to one call for the buffer, one call for the offset, and their own field arithmetic. The two PE kind members each shrink to a single call on their manifest module.

I considered using one fixed buffer size for both readers, since 4096 covers everything 2048 does. That would change behaviour, though. Suppose the offset at byte 60 points at, say, 2100. Today GetLinkerTimestamp then calls BitConverter.ToInt32 with an index past the end of its 2048-byte array and throws, while GetMachineType on the same file reads fine from its 4096-byte array. A shared 4096 buffer would make the timestamp call quietly succeed on such a file. That is a behaviour change, and this refactor has no business making it. So the length stays a parameter, and each caller passes exactly the size it uses now.

I also considered going further and merging the two readers into one method that returns both the machine and the timestamp. Both are public static members, though, and callers use GetMachineType through MType. Their signatures stay as they are. Only their bodies change.

For the PE kind helper, I keep the exception handling out of it on purpose. If the helper caught exceptions, the property would start swallowing errors it currently lets through. The static GetPEKind keeps its own try/catch around Assembly.LoadFile and the helper call. Anything thrown from either one still ends up as NotAPortableExecutableImage, just as before. The helper only has to make the GetPEKind call and return the kind.

The comments have to move with the code. The note that a single Read may return fewer bytes than requested belongs with the read, so it goes into the buffer helper. The explanation that offset 60 holds the file offset of the PE signature goes into the offset helper. GetLinkerTimestamp keeps its sentence that only the first 2048 bytes are read. It also keeps a reworded comment saying the timestamp lies 8 bytes past the signature, after the 4-byte signature, the 2-byte machine and the 2-byte section count. GetMachineType keeps its comment about the 4096-byte limit and the 2-byte machine field. The comment that only the kind is kept and the machine value is discarded moves into the PE kind helper, because that is where the discarding now happens.

Two examples show the results do not change. Take an image whose offset at byte 60 is 0x80, whose machine field at 0x84 is 0x014c, and whose timestamp field at 0x88 holds 86400. Today GetMachineType returns MachineType.I386 and GetLinkerTimestamp starts from 1970-01-02 00:00 before the whole-hour local offset is applied. Afterwards ReadFileHeader fills the same 4096 and 2048 bytes, GetPEHeaderOffset returns 0x80, and the arithmetic at I + 4 and I + 8 is unchanged, so the values are the same. For a missing path, the FileStream constructor throws inside the helper's try. The finally sees a null stream, and FileNotFoundException reaches the caller just as it does today.

Some edge cases need checking. A file shorter than the buffer still leaves trailing zeros, because the helper allocates the array at the requested length and fills it with one Read, the same as the inline code did. The dispose behaviour stays the same, since the helper keeps the explicit Close in finally rather than switching to a using block, which matches the file's existing style. The instance property still reads _mAssembly.ManifestModule before calling the helper. An unloaded helper therefore still throws NullReferenceException from the property, which is what the field comment warns about. Nothing outside the class has to change.

The existing tests already cover most of this. They check that MType on a managed DLL gives I386 and that GetPEKind on it includes ILOnly. I would add a check that the instance PEKind equals the static GetPEKind for the same DLL. I would also add a check that LinkerTimetamp equals GetLinkerTimestamp on the same path, which pins down the shared read path. A test that GetPEKind on a non-assembly file, such as a missing path, returns NotAPortableExecutableImage would confirm that the catch still wraps the helper call.

@@ -106,13 +106,7 @@
         /// <value>The PE kind.</value>
         public PortableExecutableKinds PEKind {
             get {
-                PortableExecutableKinds Kind;
-                ImageFileMachine Machine;
-
-                // Only the kind is kept; the machine value reported by the runtime is discarded.
-                _mAssembly.ManifestModule.GetPEKind(out Kind, out Machine);
-
-                return Kind;
+                return ReadPEKind(_mAssembly.ManifestModule);
             }
         }
 
@@ -169,24 +163,11 @@
         public static DateTime GetLinkerTimestamp(string filePath) {
             // Only the first 2048 bytes are read, so the PE header offset found at byte 60 must
             // lie inside this buffer.
-            byte[] Buffer = new byte[2048];
-
-            Stream Strm = null;
-
-            try {
-                Strm = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                // A single Read may return fewer bytes than asked; a short file leaves the rest of
-                // the buffer zero.
-                Strm.Read(Buffer, 0, 2048);
-            } finally {
-                if (Strm != null) {
-                    Strm.Close();
-                }
-            }
-
-            // Offset 60 holds the file offset of the PE signature; the timestamp lies 8 bytes past
-            // it (4-byte signature, 2-byte machine, 2-byte section count).
-            int I = BitConverter.ToInt32(Buffer, 60);
+            byte[] Buffer = ReadFileHeader(filePath, 2048);
+
+            // The timestamp lies 8 bytes past the PE signature (4-byte signature, 2-byte machine,
+            // 2-byte section count).
+            int I = GetPEHeaderOffset(Buffer);
             int Secs = BitConverter.ToInt32(Buffer, I + 8);
             DateTime Dt = new DateTime(1970, 1, 1, 0, 0, 0);
             // The stamp counts seconds since 1970-01-01 UTC, e.g. 86400 gives 1970-01-02 00:00.
@@ -243,20 +224,9 @@
         public static MachineType GetMachineType(string filePath) {
             // Reads up to 4096 bytes; the header offset at byte 60 plus 6 must fall inside this
             // buffer or ToUInt16 throws.
-            byte[] Buffer = new byte[4096];
-
-            Stream Strm = null;
-
-            try {
-                Strm = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                Strm.Read(Buffer, 0, 4096);
-            } finally {
-                if (Strm != null) {
-                    Strm.Close();
-                }
-            }
-
-            int I = BitConverter.ToInt32(Buffer, 60);
+            byte[] Buffer = ReadFileHeader(filePath, 4096);
+
+            int I = GetPEHeaderOffset(Buffer);
             // The 2-byte machine field follows the 4-byte PE signature.
             int Machine = BitConverter.ToUInt16(Buffer, I + 4);
 
@@ -274,13 +244,8 @@
                 // Loads the file into the AppDomain just to read its PE kind; any failure,
                 // including a native DLL, maps to NotAPortableExecutableImage.
                 Assembly Assm = Assembly.LoadFile(filePath);
-                Module TheModule = Assm.ManifestModule;
-                PortableExecutableKinds Kind;
-                ImageFileMachine Machine;
-
-                TheModule.GetPEKind(out Kind, out Machine);
-
-                return Kind;
+
+                return ReadPEKind(Assm.ManifestModule);
             } catch (Exception) {
                 return PortableExecutableKinds.NotAPortableExecutableImage;
             }
@@ -301,6 +266,56 @@
             } catch (Exception) {
                 return ProcessorArchitecture.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of a file into a buffer of the given length.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="length">The number of bytes to read.</param>
+        /// <returns>The buffer</returns>
+        private static byte[] ReadFileHeader(string filePath, int length) {
+            byte[] Buffer = new byte[length];
+
+            Stream Strm = null;
+
+            try {
+                Strm = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                // A single Read may return fewer bytes than asked; a short file leaves the rest of
+                // the buffer zero.
+                Strm.Read(Buffer, 0, length);
+            } finally {
+                if (Strm != null) {
+                    Strm.Close();
+                }
+            }
+
+            return Buffer;
+        }
+
+        /// <summary>
+        /// Gets the file offset of the PE signature.
+        /// </summary>
+        /// <param name="buffer">The header buffer.</param>
+        /// <returns>The PE signature offset</returns>
+        private static int GetPEHeaderOffset(byte[] buffer) {
+            // Offset 60 holds the file offset of the PE signature.
+            return BitConverter.ToInt32(buffer, 60);
+        }
+
+        /// <summary>
+        /// Reads the PE kind of a module.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <returns>The PE kind</returns>
+        private static PortableExecutableKinds ReadPEKind(Module module) {
+            PortableExecutableKinds Kind;
+            ImageFileMachine Machine;
+
+            // Only the kind is kept; the machine value reported by the runtime is discarded.
+            module.GetPEKind(out Kind, out Machine);
+
+            return Kind;
         }
 
         /// <summary>
